The progress bar tests only ever use a range that starts at 0 and only reach the limits through Add and Deduct. A bar that worked out its width as value over maximum, ignoring the minimum, would pass every case here. So would one whose Set let the value run past either end. The label is also checked only once, straight after the range is set. Please add cases for three things. First, Set beyond either limit should stop at that limit and send its limit message. Second, a raised minimum should be the empty end of the bar. Third, the label should keep following the value as it changes.

Today the fixture builds a bar on the range 0 to 100 at 50, and every width check on that bar goes through Width. Width compares the rendered size, the stored offset and the drawn bounds against a bar of the given width whose left end is pinned at -90. The first test moves the value only with Set inside the range, plus Add, Deduct and ResetValue. It is Add and Deduct that run into the limits, and the probe records "max" and "min" there. The label test calls SetValueAndMinMaxValues with "30,0,60", checks "30 / 60" and a width of 100, then overrides the text with SetLabel.

Two gaps follow from this. The minimum is 0 in every case. With a minimum of 0, the fraction (value - min) / (max - min) equals value / max, so the tests cannot tell a bar that honours the minimum from one that ignores it. Also, Set is never given a value outside the range. The clamping and limit messages are pinned only for Add and Deduct, though Set is the call a game is most likely to feed a raw, unchecked number.

The label has a smaller gap. It is read once, right after SetValueAndMinMaxValues, and nothing shows that it is refreshed when the value later moves. A bar whose label is written only when the range is set would pass.

I keep this within the test file and build on the helpers it already has. The label assertion appears twice already and will appear more, so I add a small Shows helper next to Send and Width. It asserts that m_Label.m_DefaultText equals the given text. It is no looser than the Assert.Equal calls it replaces, and it keeps the new cases short. The header comment lists the helpers, so I extend it to mention Shows.

The first new case sets the value past the maximum and then below the minimum. Set "150" on 0 to 100 should give a full bar, Width(200), and the probe should then hold exactly "max". Set "-20" should give the empty bar that the first test already pins for Deduct: width 0.002 with its centre at -90 + 0.001. The hits should then be "max", "min". I reuse the 0.002 figure deliberately. The first test already establishes that an empty bar keeps that sliver, so clamping through Set should land on the same state. If Set clamped to some other value, the stored offset would show it.

The second new case raises the minimum. SetValueAndMinMaxValues "40,20,60" puts 40 halfway through a range of 40, so the bar should be 100 wide, centred at -90 + 50 = -40. A bar measuring from 0 would draw 40 / 60 of 200, about 133, centred near -23. Width catches that difference in all four of its comparisons. The label should read "40 / 60", matching the "value / max" form the existing label test shows. Then Deduct 20 brings the value to 20. That is the minimum, not 0, so the bar should be empty at 0.002 and "min" should be recorded once. The first test already shows that landing exactly on the minimum sends "min": its final Deduct of 100 from 100 adds a second "min". Finally, Add 10 moves the value to 30, a quarter of the range, so the width is 50. That confirms the bar refills from the raised minimum rather than from 0.

For the label, I extend the existing test rather than write a parallel one. After the range is set to 0 to 60 with the value at 30, I Set the value to 45. The label should then read "45 / 60" and the bar should be 150 wide, since 45 / 60 of 200 is 150, centred at -15. Only after that does SetLabel "ABBA" replace the text. The test still ends with Assert.Empty on the hits, and that remains valid: 45 is inside 0 to 60, so no limit is touched.

On edge cases, the two frames that Send waits stay enough. Each new step is a single message followed by Send's wait, the same pattern the existing cases rely on, and I add no extra frame waits. The probe is fresh per test because xUnit builds a new instance for each Fact. So the new limit test starts from an empty hit list, and its first assertion can expect exactly "max". The 0.002 width goes through Near, as it does in the first test, so float noise in the drawn bounds is already tolerated.

Nothing existing is weakened. The label test's assertions become Shows calls with identical text. Its Width(100) and Assert.Empty stay, and it gains a Set step between the range call and SetLabel. No shared state or helper signature changes, and the constructor fixture is untouched. The new cases fail if the bar ignores the minimum, if Set skips clamping, if Set skips the limit messages, or if the label is written only when the range is set.

@@ -2,7 +2,7 @@
  * Checks CProgressBar resizing a sprite quad to its value. The constructor builds a 200 by 20 bar
  * offset 10 right and 5 up, a label, and a bar at 50 on 0 to 100 whose limit messages record "min"
  * and "max" hits. Send delivers a message and waits the two frames the bar needs, and Width checks
- * both the stored size and offset and the drawn bounds.
+ * both the stored size and offset and the drawn bounds; Shows checks the label's text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,12 @@
 		{
 			Message(m_Progress, _method, _arguments).Send(null);
 			Engine.Frames(2);
+		}
+
+		/// <summary>The label reads _text.</summary>
+		private void Shows(string _text)
+		{
+			Assert.Equal(_text, m_Label.m_DefaultText);
 		}
 
 		/// <summary>The bar is _width x 20 and its centre sits _width / 2 right of the bar's left end (-90), as drawn.</summary>
@@ -84,6 +90,19 @@
 		}
 
 		[Fact]
+		public void SetPastEitherLimitStopsThereAndSendsThatLimit()
+		{
+			// Set past the maximum stops at 100, a full bar of 200, and sends max.
+			Send("Set", "150");
+			Width(200);
+			Assert.Equal(new List<string> { "max" }, m_Probe.m_Hits);
+			// Set below the minimum stops at 0, the same 0.002 sliver Deduct leaves, and sends min.
+			Send("Set", "-20");
+			Width(0.002f);
+			Assert.Equal(new List<string> { "max", "min" }, m_Probe.m_Hits);
+		}
+
+		[Fact]
 		public void ABarOfItsImageSizeWithNoOffsetKeepsItsLeftEndThroughAReset()
 		{
 			CSpriteQuad bar = Quad("Plain", "bar.png", enums._ORIGIN.ScreenPosition);
@@ -120,11 +139,32 @@
 			// The argument is value, min, max; the label shows "value / max", and 30 of 60 is half
 			// width, 100. No limit is reached, so no hit is recorded.
 			Send("SetValueAndMinMaxValues", "30,0,60");
-			Assert.Equal("30 / 60", m_Label.m_DefaultText);
+			Shows("30 / 60");
 			Width(100);
+			// The label follows the value: 45 of 60 reads "45 / 60" and is 150 wide.
+			Send("Set", "45");
+			Shows("45 / 60");
+			Width(150);
 			Send("SetLabel", "ABBA");
-			Assert.Equal("ABBA", m_Label.m_DefaultText);
+			Shows("ABBA");
 			Assert.Empty(m_Probe.m_Hits);
+		}
+
+		[Fact]
+		public void ARaisedMinimumIsTheBarsEmptyEnd()
+		{
+			// On 20 to 60, 40 is half way and the bar is half width, 100; measured from 0 it would
+			// be two thirds, about 133.
+			Send("SetValueAndMinMaxValues", "40,20,60");
+			Shows("40 / 60");
+			Width(100);
+			// Deducting 20 reaches the minimum of 20, not 0: the bar is empty and min is sent.
+			Send("Deduct", "20");
+			Width(0.002f);
+			Assert.Equal(new List<string> { "min" }, m_Probe.m_Hits);
+			// Adding 10 gives 30, a quarter of the range, so the bar refills from 20 to width 50.
+			Send("Add", "10");
+			Width(50);
 		}
 	}
 }
